The database layer only provides CHARINDEX with two arguments. SQL Server also accepts CHARINDEX(part, text, start), which begins the search at a given position. Hand-written queries that use that form fail on SQLite. Please support the three-argument form with SQL Server's meaning, and keep the same case-insensitive matching that the two-argument form already uses.

The configuration registers one scalar SQLite function, CharIndex, declared with Name = "CHARINDEX" and Arguments = 2. It returns the 1-based position of the first argument inside the second, ignoring case, and it returns null when either argument is DBNull. Nothing else is registered under that name. SQLite looks functions up by name and argument count together. A query that calls CHARINDEX with three arguments therefore finds no matching function and probably fails with a wrong-number-of-arguments error. That is the SQL Server form with a start position. Code written against the old SQL Server database, for example raw queries or search logic that skip an earlier match, cannot run unchanged.

I could teach the existing class to accept a variable count by setting Arguments to -1 and branching on args.Length. That would also accept one or four arguments silently, though, and it would blur a class whose comment explains one specific translation. A second class with Arguments = 3 under the same name keeps SQLite's own arity check and leaves the two-argument path exactly as it is. It needs only one more SQLiteFunction.RegisterFunction call in the constructor, next to the existing one.

The semantics follow SQL Server. The start is 1-based. A start below 1 counts as 1. The result is still the position within the whole text, not within the remaining part, and 0 means not found. SQLite hands integers to functions as long, so I read the start with Convert.ToInt64 and clamp it with Math.Max before narrowing to int. A start beyond the end of the text would make CompareInfo.IndexOf throw for an out-of-range index. I return 0 for it instead, as SQL Server does. A start exactly one past the end is still allowed, and there only an empty part matches, which matches what the two-argument form does for an empty part. Any DBNull argument, including the start, gives null, consistent with the existing function's null handling. The culture and the IgnoreCase option stay the same as in CharIndex, so both forms agree on what counts as a match.

Some examples, with text 'abcb'. CHARINDEX('b', 'abcb', 3) fails today for lack of a three-argument function. With the new function it starts searching at index 2, finds the second 'b' and returns 4. CHARINDEX('B', 'abcb', 0) treats the start as 1 and returns 2, just as the two-argument call does. CHARINDEX('b', 'abcb', 10) returns 0 rather than throwing. The two-argument CHARINDEX('', 'abcb') still returns 1, because that class is not touched.

A test should pin down several cases. A start that skips the first match must still report the absolute position. Starts of 0 and negative values must behave like 1. A start past the end must give 0. A null start must give null. Case must be ignored in the three-argument form too. Registration happens in the constructor, as with CharIndex, so both functions become available through the same configuration.

@@ -27,6 +27,7 @@
             SetProviderFactoryResolver(new ProviderFactoryResolver());
             AddInterceptor(new SQLiteCommandInterceptor());
             SQLiteFunction.RegisterFunction(typeof(CharIndex));
+            SQLiteFunction.RegisterFunction(typeof(CharIndexFrom));
         }
 
         /// <summary>
@@ -44,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// CHARINDEX(part, text, start) as SQL Server knows it: the search begins at the 1-based
+        /// position start, a start below 1 counts as 1, and the answer is the 1-based position in
+        /// the whole text, or 0 when nothing is found. Case is ignored as in CharIndex.
+        /// </summary>
+        [SQLiteFunction(Name = "CHARINDEX", Arguments = 3, FuncType = FunctionType.Scalar)]
+        private class CharIndexFrom : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[0] is DBNull || args[1] is DBNull || args[2] is DBNull) return null;
+                var text = (string)args[1];
+                long start = Math.Max(Convert.ToInt64(args[2]), 1);
+                if (start - 1 > text.Length) return 0;
+                return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, (string)args[0], (int)(start - 1), System.Globalization.CompareOptions.IgnoreCase) + 1;
+            }
+        }
+
         private class ProviderFactoryResolver : IDbProviderFactoryResolver
         {
             public DbProviderFactory ResolveProviderFactory(DbConnection connection)
